Tapping the bill name on the customer category menu should never lead to more than one new bill. Today two quick taps can both get through and each ask the question. A bill that becomes active while the question is open is also ignored once the customer answers Yes. In addition, if the question cannot be put on screen at all, the bill name stops reacting to taps for good. Please make sure that only one tap is handled at a time, that a Yes counts only while a new bill is still possible, and that the bill name always becomes usable again.

The bill-name tap goes through z_BillOpenCustomerNew. That method hands everything to Task.Run, and the first thing the background work does is look at IsRunning, return if it is true, and otherwise set it to true. The mode, table number and active bill are checked next, and then the question is posted to the UI thread. IsRunning is meant to keep a second tap out while all this is pending.

The guard is weaker than it looks, because the read and the write happen on a thread-pool thread. Two taps start two pieces of work that may run side by side. Nothing makes the read of IsRunning and the assignment a few lines later one step, so both can read false before either writes true. Even without real overlap there is a gap between the tap and the moment its work gets scheduled, and during that gap IsRunning is still false.

Take Menu_WithOrders mode, table number 5, and an active bill with IsEmpty true and IDNum 0, with two taps in quick succession. Under the present lines both background runs can see IsRunning as false, both pass every check because no bill exists yet, and both post the question. If the customer answers Yes twice, each answer goes on towards BillNew. With the guard taken before Task.Run, the first tap sets IsRunning to true and the second tap finds it true and returns, so only one question is posted.

The second weakness is about time. The checks on IsEmpty and IDNum run before the question, and the question stays open for as long as the customer likes. After a Yes, the present code only sets IsRunning to true again and moves on to fetch the bill name definition. Nothing looks at the active bill again, although the existing comment on the id check mentions a value from the web service, so a bill can probably arrive from outside at any moment.

With values: at the tap IDNum is 0 and IsEmpty is true, so the question appears. While it is open the active bill becomes one with IDNum 42. The customer answers Yes, and the present code goes ahead as if there were no bill. Under the new lines the same conditions are evaluated once more after the answer, 42 is not 0, and the flow ends without creating anything.

The third weakness is in how the flag is handed over. dialogQueued is set to true before Device.BeginInvokeOnMainThread is called, and the finally block clears IsRunning only when dialogQueued is false. If the posting call itself throws, the callback never runs, the outer catch logs the exception, and finally leaves IsRunning at true. Every later tap then returns at once. Setting dialogQueued after the posting call has returned closes that hole.

Moving that assignment creates no new race. The callback may already have run, and even finished, by the time the background work sets dialogQueued, but the callback does not read that variable. It is read only in the finally block of the same background run, after the assignment. On the normal path finally still leaves the flag alone, and the callback clears it.

For the guard I considered a lock or an interlocked field. Either would work, but it would add a second piece of state next to IsRunning, which already carries the meaning. The tap comes in through a command, and commands from the view run on the UI thread. Checking and setting IsRunning before any work is handed off is therefore enough to keep taps apart. The method becomes async and awaits Task.Run, so the early exit is a plain return and whoever awaits the method still waits for the background part.

I also considered dropping the background task and running the whole flow on the UI thread. That would make dialogQueued unnecessary, but it would move the checks onto the UI thread and rewrite far more than the fault calls for. The checks stay on the thread pool for the first pass. The second pass runs inside the posted callback and only reads the same few properties, so I expect no noticeable cost there.

Since the same conditions are now needed twice, I put them in one private method, z_BillNewIsPossible, instead of copying them into the callback. Two copies could drift apart, and then the question would be offered under one rule and acted on under another. The method takes the active bill into a local once, so IsEmpty and IDNum are judged on the same object even if the active bill is replaced between the two reads. The conditions and their order stay as they are: mode, table number, IsEmpty, IDNum.

Inside the callback IsRunning is currently cleared separately on the No answer, on the failed bill, at the normal end and in the catch block. The repeated check adds one more way out, and one more reset to forget. A finally block in the callback covers all of them, so the separate resets go. Setting IsRunning to true again after the answer has no purpose either, because the flag is held from the tap until that finally block. The inner catch keeps logging with the same message text.

The warning for a failed bill needs some care about order. Today the flag is cleared first and the warning is posted afterwards, so the bill name is usable while the message shows. The warning remains posted and not awaited, and the return right after it reaches finally while the callback is still on the UI thread. The posted warning should therefore run only after the flag is cleared, which keeps that behaviour.

When the repeated check fails, the flow ends silently, just as the first check does. A message would be kinder to a customer who has just answered Yes, but it would need a translated text, and that belongs elsewhere. A small window also remains between the repeated check and the actual creation, because the definition is fetched in between. I accept that: it is far shorter than an open question, and closing it fully is probably a job for the bill logic itself. The page that owns this view model works with BillOpen, GoBack and Dispose, and none of those change.

Tests should pin down four things. Executing the bill-name command twice in a row from one thread asks only once. A Yes given after the active bill has received a nonzero IDNum creates no bill and leaves IsRunning false. A Yes with unchanged conditions still goes on to BillNew, and a No leaves IsRunning false without creating anything. Finally, when posting to the UI thread throws, IsRunning is false afterwards and the next tap is handled. The static Device call and DisplayAlert need a substitute platform for this, so whether the present test setup can supply one still has to be checked.

@@ -2,9 +2,10 @@
  * View model behind the customer category menu page. It shows the active bill's name, keeps a copy
  * of the active bill, and provides commands for going back, tapping the bill name and tapping a
  * category. The constructor subscribes to run-time data change events, and the handler copies the
- * active bill and refreshes its name on the UI thread. A bill-name tap runs its checks on a
- * background task, then asks the user on the UI thread before requesting a bill definition and
- * creating a new bill. Dispose removes the event subscription.
+ * active bill and refreshes its name on the UI thread. Only one bill-name tap is handled at a
+ * time. It runs its checks on a background task, asks the user on the UI thread and repeats the
+ * checks after a Yes, before requesting a bill definition and creating a new bill. Dispose removes
+ * the event subscription.
  */
 using System;
 using System.Diagnostics;
@@ -216,22 +217,24 @@
 
 
         //New bill can be created if there is bill received from web service in readonly mode or there is no bill in readonly mode
-        private Task z_BillOpenCustomerNew()
-        {
+        private async Task z_BillOpenCustomerNew()
+        {
+            // IsRunning works as a re-entry guard. It is checked and set here, on the thread that
+            // runs the command, so a second tap cannot slip in before the first one has set it.
+            // A tap while a previous run or its dialog is still pending returns at once.
+            if (this.IsRunning == true)
+            {
+                return;
+            }
+            this.IsRunning = true;
+
             // Runs the checks on a thread-pool thread. The dialog therefore has to be marshalled
             // to the UI thread further down.
-            return Task.Run(() =>
-            {
-                // IsRunning works as a re-entry guard. A second tap while a previous run or its
-                // dialog is still pending returns at once.
-                if (this.IsRunning == true)
-                {
-                    return;
-                }
+            await Task.Run(() =>
+            {
                 // Tells the finally block whether the UI-thread callback has taken over resetting
                 // IsRunning.
                 bool dialogQueued = false;
-                this.IsRunning = true;
                 try
                 {
                     
@@ -240,40 +243,13 @@
                     myEx = ZalvonoException.GetDefault();
 
 
-                    // Only Menu_WithOrders mode can create a bill from here. Any other mode ends
-                    // silently with IsRunning cleared by finally.
-                    if (this._AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode != AppConfiguration.AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.Menu_WithOrders)
+                    // No question is asked when a new bill is not possible. The tap ends silently
+                    // with IsRunning cleared by finally.
+                    if (z_BillNewIsPossible() == false)
                     {
                         return;
                     }
 
-                    //Check if table number is correct
-                    if (this._AppEngine.RunTimeData.QRCodeData.TableNumber == 0)
-                    {
-                        // A table number of 0 from the QR code data stops here without any dialog.
-                        return;
-                    }
-
-
-                    //Check if we can create new bills
-                    // - Bill open must be empty
-                    // - Bill id must be empty (no value from web service)
-                    if (this._AppEngine.RunTimeData.BillFeatures.BillOpen.IsEmpty == false)
-                    {
-                        // A bill that is not empty already exists, so no new one is offered.
-                        return;
-                    }
-                    if (this._AppEngine.RunTimeData.BillFeatures.BillOpen.IDNum != 0)
-                    {
-                        // A nonzero IDNum means the bill already has an id, and the tap is
-                        // ignored.
-                        return;
-                    }
-
-
-                    // Set before queueing, so the finally block leaves IsRunning true. The queued
-                    // callback runs after this task ends and clears the flag itself on every path.
-                    dialogQueued = true;
                     // DisplayAlert must run on the UI thread, so the question and the following
                     // steps are posted there.
                     Device.BeginInvokeOnMainThread(async () =>
@@ -282,14 +258,20 @@
                         //Here we use UI thread context. Only that can used inside this blog
                         try
                         {
-                            // Answering No clears IsRunning and stops. Any other answer continues
-                            // with IsRunning held true.
+                            // Answering No stops here. IsRunning stays true until the finally
+                            // block below, which clears it on every path out of this callback.
                             if (await this._Page.DisplayAlert("GARVETRA", GARVETRA.Resources.Language.AppResources.msg_BillNew_CustomerQuestion, GARVETRA.Resources.Language.AppResources.msgBox_Yes, GARVETRA.Resources.Language.AppResources.msgBox_No) == false)
                             {
-                                this.IsRunning = false;
                                 return;
                             }
-                            this.IsRunning = true;
+
+                            // The question can stay open for a long time. A bill may have become
+                            // active or the table may have changed meanwhile, so the checks made
+                            // before the question are repeated on the current data.
+                            if (z_BillNewIsPossible() == false)
+                            {
+                                return;
+                            }
 
 
                             //Get lastes BillOpenDefinition (bill name definition) from server
@@ -309,9 +291,9 @@
 
                                 if (myEx.Result == false)
                                 {
-                                    // IsRunning is cleared before the warning is queued, so the
-                                    // user can tap again while the failure message is shown.
-                                    this.IsRunning = false;
+                                    // The warning is queued and not awaited. The finally block
+                                    // clears IsRunning first, so the user can tap again while
+                                    // the failure message is shown.
 
                                     //Show warning
                                     Device.BeginInvokeOnMainThread(async () =>
@@ -324,17 +306,24 @@
 
                             // Reached both after a successful BillNew and when no bill definition
                             // could be fetched.
-                            this.IsRunning = false;
 
                             //Proceed without BillOpenDefinition
                             //BillNew will be done after F&B is selected
                         }
                         catch (Exception myException)
                         {
-                            this.IsRunning = false;
                             _AppEngine.TrackError(myException, TraceEventType.Error, 3, string.Format("{0} - z_BillOpenCustomerNew Device.BeginInvokeOnMainThread: {1}", CONST_ClassName, myException.Message));
                         }
+                        finally
+                        {
+                            this.IsRunning = false;
+                        }
                     });
+
+                    // Set only after queueing has succeeded. From here on the callback clears
+                    // IsRunning. If queueing throws, the callback never runs and the finally
+                    // block below has to clear the flag.
+                    dialogQueued = true;
                 }
                 catch (Exception myException)
                 {
@@ -353,6 +342,41 @@
             });
         }
 
+        //New bill is possible only in orders mode, for a known table and while there is no bill yet
+        private bool z_BillNewIsPossible()
+        {
+            // Only Menu_WithOrders mode can create a bill from here.
+            if (this._AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode != AppConfiguration.AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.Menu_WithOrders)
+            {
+                return false;
+            }
+
+            //Check if table number is correct
+            if (this._AppEngine.RunTimeData.QRCodeData.TableNumber == 0)
+            {
+                return false;
+            }
+
+            //Check if we can create new bills
+            // - Bill open must be empty
+            // - Bill id must be empty (no value from web service)
+            // The active bill is read once, so both checks look at the same bill even if it is
+            // replaced in between.
+            cls_BillOpen myBillOpen = this._AppEngine.RunTimeData.BillFeatures.BillOpen;
+            if (myBillOpen.IsEmpty == false)
+            {
+                // A bill that is not empty already exists.
+                return false;
+            }
+            if (myBillOpen.IDNum != 0)
+            {
+                // A nonzero IDNum means the bill already has an id.
+                return false;
+            }
+
+            return true;
+        }
+
         // Go back
         public async Task GoBack()
         {
